Choosing a file in the accounting attachments dialog should either attach it completely to the document it was chosen for, or leave that document alone. Today the document gains its entry before the file is read, so a failed read leaves an empty attachment that also blocks another try. A file awaiting confirmation depends on a stream that is closed as soon as the confirmation request returns, and it goes to whichever document is current when OK is pressed. If the document can no longer take that attachment type when OK is pressed, nothing should be added and the dialog should stay open.

The weak spot is the order of work between picking a file and having it on the document. AddAttachment calls AddAttachments on _document first, sets the content type, and only then rewinds the picked stream and copies it. Anything that goes wrong while reading the file therefore happens after the document already carries the new entry. Nothing takes that entry back.

The consequence is worse than an empty row. Each choose command is enabled only while the document holds no attachment of its type, so a leftover entry from a failed read disables the very command the user needs to try again. The failure turns itself into a state that looks finished.

The confirmation route has a second problem. ChoiseFileWithType raises ConfirmDialog and then disposes fileInfo.First on the last line, whatever happened before. That works only if the OK action has run by the time Raise returns. The code does not state that requirement, and a request that answers later would break it.

Take a document without a note, and a user who picks note.pdf through the note command, with the extension mapping to PDF. The note accepts only XMLTransport, so the confirmation is raised. If OK arrives after Raise has returned, the present lines add an entry called note.pdf, set its type to PDF, and then fail on Position = 0 because the stream is closed. The document keeps an empty note, the continuation never runs, and the note command goes dark.

With the new lines the same pick is read into memory inside PickFile before any question is asked, and the file is closed there. The OK action then works from the buffered content: it adds note.pdf with type PDF, rewinds the buffer, copies it and runs the continuation. It makes no difference whether OK comes during Raise or after it.

The third problem is which document receives the file. AddAttachment reads _document and _continuation when it runs, while HandleSetDocumentForAttachmentsEvent replaces both on every event. Suppose document A is current when a file is picked, and an event brings document B before the user confirms. Today the file lands on B and B's continuation runs. I want it to land on A with A's continuation, so PickFile takes both values before it opens the picker, since an event could also arrive while the picker is up.

Once attaching is separated in time from choosing, the permission to attach has to be asked again. The command's enabled state answers for the moment of the click only. By the time of confirmation the document may have gained an attachment of the same type by another route, or the OK action may be invoked a second time. So AddAttachment checks first and returns without touching anything if the answer is no. The dialog then stays open, because AddAttachment sets CanCloseDialog only after a successful add.

That second check is why the rules cannot stay inside the CanHandle methods as they are. They are written out three times against the _document field, and the accepted content types sit separately in the Handle methods. Copying the conditions into AddAttachment would create a fourth version to keep in step. I prefer one small description per attachment type, AttachmentChoice, holding the type, the accepted content types and whether a form entry is required, with IsAllowedFor taking the document as an argument. The command and the later check then ask the same question.

The existing differences between the three types must survive this. The note ignores AttachsForBuh, while the audit report and the unions conclusion both need an entry whose FormKND and FormVersion match the document and whose AttachmentTypes contains the type. The unions conclusion takes XMLTransport, PDF and MicrosoftWord, and the other two take XMLTransport alone. A missing document still answers false for all three. I keep the handler methods themselves, so the wiring of commands to handlers needs no change.

A smaller remedy would be to move the Dispose call into the OK and cancel actions. That mends the closed stream but keeps the file open while the question waits, and leaks it if the confirmation is dismissed without either action. It also does nothing for the early AddAttachments call or the swapped document. Removing the entry again after a failed copy is another option, but I would need a way to delete attachments that this code does not use anywhere, and the order of work is the real fault.

Reading into memory has a cost: the content exists twice for a moment while it is copied to attachment.Content. For reports and conclusions picked by hand, one at a time, that is probably acceptable. I use the same StreamCopyTo helper for both copies and set Position to 0 before each one. The buffer is a MemoryStream with no outside resource behind it, so a cancelled confirmation can simply let it go.

This does not make the operation a full transaction. If writing to attachment.Content itself fails, the entry is already there, as it is today. What disappears is the much likelier cause, an unreadable source file, because that now throws out of PickFile before the document is touched. The exception still travels to the caller, and the using block closes the picked stream on the way.

Other behaviour should hold. A null from the picker still ends the command quietly, a matching extension is still added at once, and a confirmed mismatch keeps the type its extension maps to. The continuation still runs after the copy and before CanCloseDialog is set. One visible shift is that the picked file is already closed when the continuation runs, which should only help. The module registers this class against IBuhAttachmentsViewModel in the container, and that registration is unaffected since no constructor signature moves.

Tests can use the constructor that accepts a picker function. One should supply a stream that throws on reading and check that AddAttachments is never called. Another should send a second document after a mismatched pick, run the OK action late, and check that the first document gets the full content and its own continuation. A third should run OK twice and expect a single attachment. Finally, each of the three commands should be checked for enablement with and without a matching form entry, because that logic now lives in one shared method.

@@ -3,8 +3,10 @@
  * document received through SetDocumentForAttachmentsEvent. Navigating to the view model
  * subscribes to that event, and the handler stores the document and a continuation. Each choose
  * command is enabled only while the document lacks that attachment type, and the last two also
- * need a matching AttachsForBuh entry. A chosen file is added directly when its extension maps to
- * an allowed content type, or after confirmation otherwise. Adding runs the continuation and sets
+ * need a matching AttachsForBuh entry. A chosen file is read completely before the document is
+ * touched and stays tied to the document and continuation it was chosen for. It is added directly
+ * when its extension maps to an allowed content type, or after confirmation otherwise, provided
+ * that the document can still take that type. Adding runs the continuation and sets
  * CanCloseDialog, which unsubscribes.
  */
 using System;
@@ -38,6 +40,17 @@
         private IDocument _document;
         private Action _continuation;
         /// <summary>
+        /// The rules behind the three choose commands. Only the note is allowed without an
+        /// AttachsForBuh entry for the document's form.
+        /// </summary>
+        private static readonly AttachmentChoice _noteChoice = new AttachmentChoice(
+            AttachmentType.NoteToAuditReport, false, Repository.Enums.ContentType.XMLTransport);
+        private static readonly AttachmentChoice _auditReportChoice = new AttachmentChoice(
+            AttachmentType.AuditReport, true, Repository.Enums.ContentType.XMLTransport);
+        private static readonly AttachmentChoice _auditUnionChoice = new AttachmentChoice(
+            AttachmentType.UnionsConclusion, true, Repository.Enums.ContentType.XMLTransport,
+            Repository.Enums.ContentType.PDF, Repository.Enums.ContentType.MicrosoftWord);
+        /// <summary>
         /// Returns the opened stream and full path, or null when the user cancels; the caller owns
         /// the stream.
         /// </summary>
@@ -68,7 +81,7 @@
 
         /// <summary>
         /// Runs the injection constructor, then replaces the dialog-based function.
-        /// ChoiseFileWithType reads the field on each call, so the replacement applies to every
+        /// PickFile reads the field on each call, so the replacement applies to every
         /// choose command.
         /// </summary>
         public BuhAttachmentsViewModel(
@@ -146,21 +159,17 @@
         /// </summary>
         private bool CanHandleChoiseNoteCommand()
         {
-            if (_document.IsNotNull())
-            {
-                return !_document.Attachments.Any(a => a.Type.Equals(AttachmentType.NoteToAuditReport));
-            }
-            return false;
+            return _noteChoice.IsAllowedFor(_document);
         }
 
         private void HandleChoiseNoteCommand()
         {
-            ChoiseFileWithType(AttachmentType.NoteToAuditReport, Repository.Enums.ContentType.XMLTransport);
+            ChoiseFileWithType(_noteChoice);
         }
 
         private void HandleChoiseAuditReportCommand()
         {
-            ChoiseFileWithType(AttachmentType.AuditReport, Repository.Enums.ContentType.XMLTransport);
+            ChoiseFileWithType(_auditReportChoice);
         }
 
         /// <summary>
@@ -170,13 +179,7 @@
         /// </summary>
         private bool CanHandleChoiseAuditReportCommand()
         {
-            if (_document.IsNotNull())
-            {
-                return !_document.Attachments.Any(a => a.Type.Equals(AttachmentType.AuditReport)) &&
-                       TaxDocumentConstants.AttachsForBuh
-                           .Any(b => _document.Knd == b.FormKND && _document.Version == b.FormVersion && b.AttachmentTypes.Contains(AttachmentType.AuditReport));
-            }
-            return false;
+            return _auditReportChoice.IsAllowedFor(_document);
         }
 
         /// <summary>
@@ -185,27 +188,75 @@
         /// </summary>
         private void HandleChoiseAuditUnionCommand()
         {
-            ChoiseFileWithType(AttachmentType.UnionsConclusion, Repository.Enums.ContentType.XMLTransport, Repository.Enums.ContentType.PDF,
-                Repository.Enums.ContentType.MicrosoftWord);
+            ChoiseFileWithType(_auditUnionChoice);
         }
 
         private bool CanHandleChoiseAuditUnionCommand()
         {
-            if (_document.IsNotNull())
-            {
-                return !_document.Attachments.Any(a => a.Type.Equals(AttachmentType.UnionsConclusion)) &&
+            return _auditUnionChoice.IsAllowedFor(_document);
+        }
+
+        private void HandleCloseCommand()
+        {
+            CanCloseDialog = true;
+        }
+
+        #endregion CommandHandlers
+
+        #region NestedTypes
+
+        /// <summary>
+        /// One attachment type the dialog offers: which documents may receive it and which content
+        /// types are added without confirmation.
+        /// </summary>
+        private sealed class AttachmentChoice
+        {
+            private readonly bool _needsFormEntry;
+
+            public AttachmentChoice(AttachmentType type, bool needsFormEntry, params Repository.Enums.ContentType[] contentTypes)
+            {
+                Type = type;
+                ContentTypes = contentTypes;
+                _needsFormEntry = needsFormEntry;
+            }
+
+            public AttachmentType Type { get; private set; }
+
+            public Repository.Enums.ContentType[] ContentTypes { get; private set; }
+
+            /// <summary>
+            /// Asked both when the command is enabled and again when the file is attached.
+            /// </summary>
+            public bool IsAllowedFor(IDocument document)
+            {
+                if (document.IsNull() || document.Attachments.Any(a => a.Type.Equals(Type)))
+                    return false;
+                return !_needsFormEntry ||
                        TaxDocumentConstants.AttachsForBuh
-                           .Any(b => _document.Knd == b.FormKND && _document.Version == b.FormVersion && b.AttachmentTypes.Contains(AttachmentType.UnionsConclusion));
-            }
-            return false;
-        }
-
-        private void HandleCloseCommand()
-        {
-            CanCloseDialog = true;
-        }
-
-        #endregion CommandHandlers
+                           .Any(b => document.Knd == b.FormKND && document.Version == b.FormVersion && b.AttachmentTypes.Contains(Type));
+            }
+        }
+
+        /// <summary>
+        /// A file that is already read into memory, with the document and continuation that were
+        /// current when it was chosen.
+        /// </summary>
+        private sealed class ChosenFile
+        {
+            public AttachmentChoice Choice { get; set; }
+            public IDocument Document { get; set; }
+            public Action Continuation { get; set; }
+            public string Name { get; set; }
+            public Repository.Enums.ContentType ContentType { get; set; }
+            public Stream Content { get; set; }
+
+            public bool HasExpectedContentType
+            {
+                get { return Choice.ContentTypes.Contains(ContentType); }
+            }
+        }
+
+        #endregion NestedTypes
 
         #region PrivateMethods
 
@@ -224,7 +275,8 @@
         }
 
         /// <summary>
-        /// Each event replaces the previous document and continuation.
+        /// Each event replaces the previous document and continuation. A file that is already
+        /// chosen keeps the pair it was chosen for.
         /// </summary>
         private void HandleSetDocumentForAttachmentsEvent(SetDocumentForAttachmentsEvent eventObject)
         {
@@ -235,46 +287,78 @@
         /// <summary>
         /// Does nothing when the picker returns null. Example: for the note type (XML transport
         /// only), a file whose extension maps to PDF raises ConfirmDialog, and only its OK command
-        /// adds the file. A matching extension adds it at once.
-        /// </summary>
-        private void ChoiseFileWithType(AttachmentType attachType, params Repository.Enums.ContentType[] types)
-        {
-            var fileInfo = _openFileFunction(types);
-            if (fileInfo.IsNull())
+        /// adds the file. A matching extension adds it at once. The OK command may run after this
+        /// method has returned.
+        /// </summary>
+        private void ChoiseFileWithType(AttachmentChoice choice)
+        {
+            var chosenFile = PickFile(choice);
+            if (chosenFile.IsNull())
                 return;
+
+            if (chosenFile.HasExpectedContentType)
+            {
+                AddAttachment(chosenFile);
+                return;
+            }
 
             var cancelAction = CommandInfo.GetInfo("utility:CancelCommand", () => { });
             var okAction = CommandInfo.GetInfo("utility:OKCommand", () =>
             {
-                AddAttachment(fileInfo, attachType);
+                AddAttachment(chosenFile);
             });
-            if (types.Contains(_contentTypeService.ContentTypeByExtension(Path.GetExtension(fileInfo.Second))))
-            {
-                AddAttachment(fileInfo, attachType);
-            }
-            else
-            {
-                ConfirmDialog.Raise(cancelAction, okAction);
-            }
-            fileInfo.First.Dispose();
-        }
-
-        /// <summary>
-        /// The name is taken from the file name without its folder, and the type from its
-        /// extension, so a confirmed mismatch keeps the file's real type. The stream is rewound
-        /// before copying. The continuation, if not null, runs after the copy and before
-        /// CanCloseDialog closes the dialog.
-        /// </summary>
-        private void AddAttachment(TORDALOR.Utility.Misc.Tuple<Stream, string> fileInfo, AttachmentType attachType)
-        {
-            var attachment = _document.AddAttachments(Path.GetFileName(fileInfo.Second), attachType);
-            attachment.ContentType = _contentTypeService.ContentTypeByExtension(Path.GetExtension(fileInfo.Second));
+            ConfirmDialog.Raise(cancelAction, okAction);
+        }
+
+        /// <summary>
+        /// Returns null when the picker does. The picked stream is read to the end and closed
+        /// here, so a file that cannot be read fails before the document is touched. The name is
+        /// taken from the file name without its folder, and the type from its extension, so a
+        /// confirmed mismatch keeps the file's real type.
+        /// </summary>
+        private ChosenFile PickFile(AttachmentChoice choice)
+        {
+            // Taken before the picker opens: an event may replace both fields while it is shown.
+            var document = _document;
+            var continuation = _continuation;
+
+            var fileInfo = _openFileFunction(choice.ContentTypes);
+            if (fileInfo.IsNull())
+                return null;
+
+            Stream content = new MemoryStream();
             using (fileInfo.First)
             {
                 fileInfo.First.Position = 0;
-                fileInfo.First.StreamCopyTo(attachment.Content);
-                _continuation.IfNotNullExecute(x => x());
-            }
+                fileInfo.First.StreamCopyTo(content);
+            }
+
+            return new ChosenFile
+            {
+                Choice = choice,
+                Document = document,
+                Continuation = continuation,
+                Name = Path.GetFileName(fileInfo.Second),
+                ContentType = _contentTypeService.ContentTypeByExtension(Path.GetExtension(fileInfo.Second)),
+                Content = content
+            };
+        }
+
+        /// <summary>
+        /// Does nothing, and leaves the dialog open, when the document can no longer take this
+        /// attachment type. The content is rewound before copying. The continuation, if not null,
+        /// runs after the copy and before CanCloseDialog closes the dialog.
+        /// </summary>
+        private void AddAttachment(ChosenFile chosenFile)
+        {
+            if (!chosenFile.Choice.IsAllowedFor(chosenFile.Document))
+                return;
+
+            var attachment = chosenFile.Document.AddAttachments(chosenFile.Name, chosenFile.Choice.Type);
+            attachment.ContentType = chosenFile.ContentType;
+            chosenFile.Content.Position = 0;
+            chosenFile.Content.StreamCopyTo(attachment.Content);
+            chosenFile.Continuation.IfNotNullExecute(x => x());
             CanCloseDialog = true;
         }
 
